A camera's truth configs can be cleared together as one bulk operation, but they can only be moved to another state one at a time, each as a separate, ungrouped change. We want to put all of a camera's existing truth configs into a chosen state in one step, handled as a single bulk operation, without re-sending configs that are already in that state.

The manager has two ways to change truth configs, and its header comment names both: SetTruthConfigState and ClearAllTruthConfigs. Clearing works on the whole camera and ends by handing its transaction to SendBulkOpTransactionStopCommand, so the deletes count as one operation. Setting a state takes one model. Anyone who wants the whole camera in another state has to loop over the collection, and nothing then marks those commands as belonging together. That loop would also re-send configs whose state already matches, unless every caller remembers to filter them out.

I add SetAllTruthConfigStates to this class because the collection, the single-config logic and the transaction calls already meet here. It hands each config to SetTruthConfigState instead of building commands itself, so the choice between a delete and an add stays in one place. Another option is a state argument on ClearAllTruthConfigs, but its name promises removal, and CameraModel already calls it with only a location. A separate method leaves that call alone. It is internal like its neighbours; CameraModel will probably want a thin wrapper around it later, which is a separate step.

The filter needs care with DISABLED. For an existing config, that state means deletion, so comparing states alone would leave behind a config that is stored as DISABLED. I therefore let every config through when DISABLED is requested and compare states only for the other values. When nothing is left after filtering, the method returns before asking for a transaction, so an empty camera or a repeated request does not produce an empty bulk operation. The selection is also copied into its own list before the first command goes out. The collection changes in response to kernel events, and if one arrives on the same thread while commands are being sent, enumerating the live collection would throw. Whether events can arrive that way still has to be checked, but the copy costs little.

Take a camera with five configs, two of them already in the requested state, which is not DISABLED. Today a plain loop over SetTruthConfigState makes five calls with no shared transaction. With the new method, three calls go out between one GetNewTransaction and one stop command, and the two matching configs are untouched. If DISABLED is requested for the same camera, all five go through. If all five already hold the requested state, nothing is sent and no transaction is opened.

A test should pin those three outcomes, plus the order in which the transaction is opened, the commands go out and the stop command follows. It should also confirm that the method does not alter the collection itself, since that remains the job of the event handler. The header comment lists the methods that send commands, so it has to include the new one; I also have it say which of them group their commands.

@@ -2,8 +2,9 @@
  * Keeps the truth config models of one camera and sends the commands that change them. The
  * collection is built on first read from the CCamera resolved by the owning CameraModel. After
  * that, it is changed only by the kernel's TruthConfigChangedEvent, and only for events about this
- * camera. SetTruthConfigState and ClearAllTruthConfigs send add or delete commands without
- * touching the collection. Each handled event is passed on through TruthConfigChangedEvent and
+ * camera. SetTruthConfigState, SetAllTruthConfigStates and ClearAllTruthConfigs send add or delete
+ * commands without touching the collection. The latter two group their commands as one bulk
+ * operation. Each handled event is passed on through TruthConfigChangedEvent and
  * followed by a TruthConfigCollection property change, and the owning CameraModel raises that
  * change again.
  */
@@ -184,6 +185,33 @@
 			ConfigModel.SendBulkOpTransactionStopCommand(transaction);
 		}
 
+		/// <summary>
+		/// Puts every existing truth config of this camera into the given state, grouped as one
+		/// bulk operation. Configs already in that state are skipped. DISABLED is never skipped,
+		/// because SetTruthConfigState deletes an existing config for it. When no config has to
+		/// change, nothing is sent and no transaction is opened.
+		/// </summary>
+		internal void SetAllTruthConfigStates(ETruthConfigState state)
+		{
+			short newState = (short)state;
+
+			// The selection is copied first, because kernel events may change the collection while
+			// the commands are being sent.
+			List<TruthConfigModel> modelsToChange = TruthConfigCollection
+				.Where(x => state == ETruthConfigState.DISABLED || x.DataModel.TruthConfigState != newState)
+				.ToList();
+
+			if (modelsToChange.Count == 0)
+				return;
+
+			var transaction = KernelManager.GetNewTransaction();
+
+			foreach (TruthConfigModel truthModel in modelsToChange)
+				SetTruthConfigState(truthModel, state);
+
+			ConfigModel.SendBulkOpTransactionStopCommand(transaction);
+		}
+
 		internal void SetActiveConfig(ConfigModel config)
 		{
 			ConfigModel = config;
